The per-user data root is worked out twice. `GetWritableFolder` and `GetWritableAppFolder` each carry their own copy of the same platform branches: Windows local app data, macOS Application Support, Linux `XDG_DATA_HOME` with a `~/.local/share` fallback, and the working directory elsewhere. They also repeat the same create-if-missing steps. Only the first copy has its behaviour documented, and nothing keeps the two in step when one changes. I want one place that decides the data root and one place that builds and creates the app and subfolder paths. Every path either method returns today must stay exactly the same.

Today `GetWritableFolder` declares `string basePath`, fills it through an if/else chain over Windows, macOS, Linux and a working-directory fallback, and then builds the result. It combines the root with "PeltaVel", creates that folder if missing, combines the subfolder unless the name is empty or whitespace, creates it, and sets `LastResolvedPath`. `GetWritableAppFolder` opens with the same chain, line for line but without the explanatory comments. After that it runs the same creation steps with `appName` in place of the literal "PeltaVel". The duplication is complete. The only real difference between the two methods is the name of the root folder.

This matters because the comments that explain the rules only sit in one copy. Those are the rules that a whitespace-only `XDG_DATA_HOME` counts as unset and that other platforms depend on the start directory. Anyone adjusting the Linux branch has to remember a second, silent copy. If the copies drift, `SchemaController` asking for `GetWritableAppFolder("FenreLio", "Databases")` and everything else going through `GetWritableFolder` could end up under different roots on the same machine.

`GetWritableAppFolder` is already the general form. Calling it with `appName` set to "PeltaVel" does exactly what `GetWritableFolder` does. So the simplest move is to make `GetWritableFolder` a one-line delegation to it. Then the platform chain only needs to live in one place. I lift it out of the old `GetWritableFolder` body into a private `GetPlatformDataRoot`. The chain keeps its comments and its `basePath` assignments and ends in `return basePath`. `GetWritableAppFolder` then starts with `var basePath = GetPlatformDataRoot();` and keeps its creation logic unchanged.

One alternative the code suggests is to extract only the root helper and leave both methods with their own mainFolder and resultPath blocks. That removes half the duplication and leaves the create-if-missing steps doubled. Another is a new private core method taking the root name, with both public methods calling it. That adds a third method that does what `GetWritableAppFolder` already does for nothing. Having `GetWritableAppFolder` call `GetWritableFolder` is impossible, since the latter hard-codes the root name. Delegating from the fixed-name method to the parameterised one is the option with the fewest moving parts.

The helper must not touch `LastResolvedPath`. The property's contract is that every single-path getter sets it last. `GetWritableAppFolder` still sets it as its final step. `GetWritableFolder` returns that value without doing anything further, so the property still holds the call's own return value afterwards. Nested getters such as `GetDemoSQLiteFolder` still overwrite it after calling `GetDemoDatabasesFolder`, as before. The helper also creates nothing; creation stays in `GetWritableAppFolder`.

The comment in the old `GetWritableFolder` tail warns that an absolute `folderName` makes `Path.Combine` drop the main folder. That tail goes away, but the warning still applies to the shared code. I move it into `GetWritableAppFolder` just above its `resultPath` line and word it in terms of the app's root rather than PeltaVel specifically. The existing note there about an empty `appName` stays. It cannot affect `GetWritableFolder`, which always passes a non-empty name.

Here is a worked example. On Linux with `XDG_DATA_HOME` set to /data, `GetWritableFolder("DemoDatabases")` currently yields /data/PeltaVel/DemoDatabases. It creates /data/PeltaVel and then the subfolder. Under the new lines the call becomes `GetWritableAppFolder("PeltaVel", "DemoDatabases")`. There `GetPlatformDataRoot` returns /data, `mainFolder` is /data/PeltaVel, and `resultPath` is /data/PeltaVel/DemoDatabases. The folders are created and the result is the same. With `XDG_DATA_HOME` set to three spaces, both versions treat it as unset and fall back to the user profile's .local/share. `GetWritableAppFolder("FenreLio", "Databases")` gives /data/FenreLio/Databases before and after.

Other edge cases behave as before. An empty or whitespace `folderName` returns the main folder in both versions, because the same `IsNullOrWhiteSpace` check now serves both. A nested name such as the `Path.Combine("Ollama", "Models")` value used for the models folder still goes through one `CreateDirectory` call, which makes the intermediate folders. On Windows and macOS the chain order is unchanged, so the Linux branch still never runs there. Any exception from `CreateDirectory`, such as a read-only root, now surfaces from inside `GetWritableAppFolder` rather than directly from `GetWritableFolder`. The exception type and message are the same, and only the stack trace shows an extra frame.

No caller needs to change. Both public signatures, including the optional `folderName = ""` on the app variant, stay as they are. `GetOllamaModelsFolder`, `GetSavedReportsDatabasePath` and the demo folder getters all keep going through `GetWritableFolder`. The summary above `GetWritableFolder` still describes its behaviour correctly. The summary above `GetWritableAppFolder` still says it follows the same platform rules, which is now literally true because both go through one helper.

A test should compare `GetWritableFolder(x)` with `GetWritableAppFolder("PeltaVel", x)` for an empty string, whitespace, a plain name and a nested combined name. It should check that `LastResolvedPath` equals the returned value after each call, and that both folders exist afterwards. On Linux it is worth pointing `XDG_DATA_HOME` at a temporary directory and then setting it to whitespace. That pins down both branches of the shared root logic.

@@ -33,6 +33,15 @@
     /// </summary>
     public string GetWritableFolder(string folderName)
     {
+        return GetWritableAppFolder("PeltaVel", folderName);
+    }
+
+    /// <summary>
+    /// The per-user data root for the platform, shared by GetWritableFolder and
+    /// GetWritableAppFolder. Nothing is created here and LastResolvedPath is left unchanged.
+    /// </summary>
+    private string GetPlatformDataRoot()
+    {
         string basePath;
 
         // Windows and macOS are tested first, so the Linux branch and the working-directory
@@ -75,27 +84,7 @@
             basePath = Directory.GetCurrentDirectory();
         }
 
-        var mainFolder = Path.Combine(basePath, "PeltaVel");
-
-        if (!Directory.Exists(mainFolder))
-        {
-            Directory.CreateDirectory(mainFolder);
-        }
-
-        // If folderName is an absolute path, Path.Combine drops mainFolder and the result leaves
-        // the PeltaVel root entirely.
-        var resultPath = string.IsNullOrWhiteSpace(folderName)
-            ? mainFolder
-            : Path.Combine(mainFolder, folderName);
-
-        if (!Directory.Exists(resultPath))
-        {
-            Directory.CreateDirectory(resultPath);
-        }
-
-        LastResolvedPath = resultPath;
-
-        return resultPath;
+        return basePath;
     }
 
     /// <summary>
@@ -489,41 +478,7 @@
     /// </summary>
     public string GetWritableAppFolder(string appName, string folderName = "")
     {
-        string basePath;
-
-        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-        {
-            basePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        }
-        else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-        {
-            basePath = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                "Library",
-                "Application Support"
-            );
-        }
-        else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-        {
-            var configuredBase = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-
-            if (!string.IsNullOrWhiteSpace(configuredBase))
-            {
-                basePath = configuredBase;
-            }
-            else
-            {
-                basePath = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                    ".local",
-                    "share"
-                );
-            }
-        }
-        else
-        {
-            basePath = Directory.GetCurrentDirectory();
-        }
+        var basePath = GetPlatformDataRoot();
 
         // An empty appName makes Path.Combine return basePath, so the data root itself becomes the
         // main folder.
@@ -534,6 +489,8 @@
             Directory.CreateDirectory(mainFolder);
         }
 
+        // If folderName is an absolute path, Path.Combine drops mainFolder and the result leaves
+        // the app's root entirely.
         var resultPath = string.IsNullOrWhiteSpace(folderName)
             ? mainFolder
             : Path.Combine(mainFolder, folderName);
